Pushing a schedule from LADA always treats LADA as the whole truth: any time window that exists only on the ad platform gets planned for removal. Teams that also manage windows directly on the platform cannot add LADA's windows without losing their own. Planning a schedule needs an opt-in choice to leave platform-only windows alone. The plan must then say which windows stay, and must refuse with clear errors when a window it would add overlaps one being kept. Extra copies of a window LADA wants are still cleaned up. Without the choice, results and texts stay as they are.

The planner works in one direction today. The last pass in Compare walks the remote slots and puts one into Removes as soon as its WindowKey is missing from matched. There is no way for a caller to say that such a window belongs to somebody else and should survive. Build takes only the desired and remote slots and hands both to Compare, so the choice is absent from the entry point as well.

That is fine when LADA owns the whole schedule, and wrong when it owns only part of it. Take a remote Monday with 8:00–10:00 without a modifier and 14:00–16:00 at 1.2, while LADA wants only 8:00–10:00 at 1.5. Under the present lines the afternoon window lands in Removes, and the summary reads "Sẽ thêm 0, đổi giá thầu 1, xoá 1 khung giờ." If someone set that afternoon window by hand on the platform, the push takes it away.

I want a mode in which a platform-only window is neither an operation nor forgotten. A trailing keepPlatformOnly parameter on Compare and Build, false by default, fits this best. AdsScheduleService calls Build with two sequences, and that call still compiles and means the same thing. A separate options class would be heavier than one yes-or-no choice deserves.

A caller could instead get close to this by ignoring Removes after the fact. I do not like that. OperationCount, Descriptions and Summary would still talk about removals that never happen, and nobody would check whether the windows left behind collide with the ones being created. The decision has to be taken where the slots are sorted.

The condition in the remove pass currently folds two different situations together. One is a window that no desired slot used. The other is a duplicate of a wanted window that lost to the first slot stored for it. Only the first is platform-only. The second is a redundant copy of something LADA does manage, so keeping it would leave two entries for one window and make the bid modifier ambiguous.

So I split that condition. An unmatched slot goes to Kept or Removes depending on the mode, and a matched slot is removed only when it is not the instance held in haveBy. The present comment already notes that every remote key was added to that dictionary, so indexing it directly is safe. With the mode off, the two branches together remove exactly the slots the single condition removes today, and in the same order, because the walk over have does not change.

Kept windows get their own list on the result. Putting them in Unchanged would be misleading: in Compare, that list holds slots LADA wants and the platform already has. Making them operations would be worse, because AllOperations concatenates removes, creates and updates, and the service passes those along as work to do. A window left alone is not work, so OperationCount and HasChanges must not move because of it.

The summary needs care. When nothing changes it says "Lịch trên nền tảng đã khớp với LADA, không có gì để đẩy lên.", and with a kept window the first half of that is false: the platform has something LADA lacks. In that case I say only that there is nothing to push, then add how many windows are kept. When there are changes, the existing sentence stays and the same suffix follows it. When Kept is empty, both texts come out exactly as now.

For the Monday example with the mode on, Updates holds one entry, Removes is empty, and Kept holds 14:00–16:00. The summary becomes "Sẽ thêm 0, đổi giá thầu 1, xoá 0 khung giờ. Giữ nguyên 1 khung giờ chỉ có trên nền tảng." KeptDescriptions gives one line per kept window, worded like the remove descriptions, so a preview can show them without mixing them into Descriptions.

Keeping windows also opens a hole that removal closes today. Suppose LADA wants Monday 9:00–11:00 and the platform has Monday 10:00–12:00. At present the remote window is removed and the new one created, and removes come first in AllOperations, so the two never coexist. With the remote window kept, the create would sit on top of it: 540 is less than 720 and 600 is less than 660. The platform would probably reject that, possibly after other operations have gone through.

I considered removing just the kept windows that collide, but that deletes precisely what the caller asked to preserve, and does it quietly. An error naming both windows is more honest and leaves the decision to a person. Build already answers invalid input with a result that carries only Errors, so conflicts take the same shape: IsValid is false and no operations are offered. The service checks IsValid and exposes Errors, so it should need nothing new to report this.

The comparison runs between creates and kept windows only. A desired window that matches a remote one is already on the platform beside whatever is kept, so planning its bid change adds no new collision. The overlap test uses strict comparisons on both ends, so 9:00–10:00 next to a kept 10:00–12:00 passes, since 600 is not less than 600. An end of 24:00 counts as 1440 and needs no special case. I put the test on AdsScheduleSlot, because it depends only on the day and minutes of two slots.

Compare itself does not run the conflict check. Its description says it assumes valid input, and Build is where validation and comparison meet. A caller that uses Compare directly with the mode on gets the raw sorting, Kept included. The opening comment of the file lists the four outcomes of sorting, so it has to mention the fifth and the extra refusal.

Tests should pin the default first: the same inputs through two arguments give the same Removes, Summary and empty Kept as before. With the mode on, they should cover the Monday example, a platform-only window when nothing else changes, and a duplicate of a wanted window that is still removed. Then come the 9:00–11:00 conflict giving one error and no operations, the touching windows passing, and equal hours on different days not conflicting.

@@ -3,9 +3,11 @@
  * first runs Validate on the desired slots. Validate collects every per-slot error and every
  * same-day overlap, and if it finds any, Build returns a result holding only those errors.
  * Otherwise Build calls Compare. Compare matches desired and remote slots by WindowKey and sorts
- * each one into a create, a bid-modifier update, a remove or an unchanged entry. The resulting
- * AdsScheduleDiffResult gives counts, a summary and a description for each operation, built with
- * the shared label formatters.
+ * each one into a create, a bid-modifier update, a remove or an unchanged entry. When the caller
+ * asks to keep platform-only windows, those become kept entries instead of removes, and Build
+ * returns only errors if a create would overlap one of them. The resulting AdsScheduleDiffResult
+ * gives counts, a summary and a description for each operation, built with the shared label
+ * formatters.
  */
 namespace Soldevel.BackEnd.Infrastructures.Services.Ads;
 
@@ -36,6 +38,16 @@
     /// instead of a remove plus a create.
     /// </summary>
     public string WindowKey => $"{(int)DayOfWeek}|{StartHour}:{StartMinute}|{EndHour}:{EndMinute}";
+    /// <summary>
+    /// True when both windows are on the same day and share at least one minute. Windows that only
+    /// touch, such as 8:00–10:00 and 10:00–12:00, do not overlap.
+    /// </summary>
+    public bool OverlapsWith(AdsScheduleSlot other)
+    {
+        return DayOfWeek == other.DayOfWeek
+               && StartMinuteOfDay < other.EndMinuteOfDay
+               && other.StartMinuteOfDay < EndMinuteOfDay;
+    }
     public AdsScheduleSlot() { }
 }
 public class AdsScheduleOperation
@@ -63,6 +75,12 @@
     public List<AdsScheduleOperation> Removes { get; set; } = [];
     public List<AdsScheduleSlot> Unchanged { get; set; } = [];
     /// <summary>
+    /// Windows that exist only on the platform and stay there because the caller asked to keep
+    /// them. They are not operations, so they count neither in OperationCount nor in HasChanges.
+    /// Always empty when platform-only windows are removed, which is the default.
+    /// </summary>
+    public List<AdsScheduleSlot> Kept { get; set; } = [];
+    /// <summary>
     /// A result from Build that failed validation has empty operation lists, so HasChanges is false
     /// there as well.
     /// </summary>
@@ -74,9 +92,28 @@
     /// </summary>
     public List<AdsScheduleOperation> AllOperations => Removes.Concat(Creates).Concat(Updates).ToList();
     public List<string> Descriptions => AllOperations.Select(x => x.Description).ToList();
-    public string Summary => !HasChanges
-        ? "Lịch trên nền tảng đã khớp với LADA, không có gì để đẩy lên."
-        : $"Sẽ thêm {Creates.Count}, đổi giá thầu {Updates.Count}, xoá {Removes.Count} khung giờ.";
+    /// <summary>
+    /// One line per kept window, apart from Descriptions because nothing is sent for them.
+    /// </summary>
+    public List<string> KeptDescriptions => Kept.Select(AdsScheduleDiff.DescribeKept).ToList();
+    public string Summary
+    {
+        get
+        {
+            var keptSuffix = Kept.Count == 0
+                ? string.Empty
+                : $" Giữ nguyên {Kept.Count} khung giờ chỉ có trên nền tảng.";
+            if (HasChanges)
+            {
+                return $"Sẽ thêm {Creates.Count}, đổi giá thầu {Updates.Count}, xoá {Removes.Count} khung giờ." + keptSuffix;
+            }
+            // With kept windows the platform has more than LADA, so the text must not claim that
+            // the two schedules match.
+            return Kept.Count == 0
+                ? "Lịch trên nền tảng đã khớp với LADA, không có gì để đẩy lên."
+                : "Không có gì để đẩy lên." + keptSuffix;
+        }
+    }
     public AdsScheduleDiffResult() { }
 }
 public static class AdsScheduleDiff
@@ -175,9 +212,29 @@
         return errors;
     }
     /// <summary>
+    /// Reports every window to be created that overlaps a kept platform window. Desired windows
+    /// that already exist on the platform are not checked, because they already stand next to the
+    /// kept ones there.
+    /// </summary>
+    private static List<string> FindKeptConflicts(AdsScheduleDiffResult diff)
+    {
+        var errors = new List<string>();
+        foreach (var create in diff.Creates)
+        {
+            foreach (var kept in diff.Kept.Where(create.Slot.OverlapsWith))
+            {
+                errors.Add($"Khung giờ {create.Slot.Label} chồng với khung {kept.Label} đang được giữ trên nền tảng. "
+                           + "Hãy sửa khung giờ trong LADA hoặc cho phép xoá khung trên nền tảng.");
+            }
+        }
+
+        return errors;
+    }
+    /// <summary>
     /// Tính diff giữa mong muốn của LADA (giả định đã hợp lệ) và trạng thái trên nền tảng.
-    /// </summary>
-    public static AdsScheduleDiffResult Compare(IEnumerable<AdsScheduleSlot>? desired, IEnumerable<AdsScheduleSlot>? remote)
+    /// Nếu keepPlatformOnly bật thì khung chỉ có trên nền tảng được giữ lại thay vì xoá.
+    /// </summary>
+    public static AdsScheduleDiffResult Compare(IEnumerable<AdsScheduleSlot>? desired, IEnumerable<AdsScheduleSlot>? remote, bool keepPlatformOnly = false)
     {
         var result = new AdsScheduleDiffResult();
         var want = desired?.ToList() ?? [];
@@ -214,10 +271,23 @@
 
         foreach (var slot in have)
         {
-            // A remote slot is removed when no desired slot used its window, or when it is a
-            // duplicate that lost to the first slot stored for that window. The TryGetValue call
-            // always succeeds here, because every remote key was added above.
-            if (!matched.Contains(slot.WindowKey) || !haveBy.TryGetValue(slot.WindowKey, out var Survivor) || !ReferenceEquals(Survivor, slot))
+            // No desired slot used this window, so it exists on the platform only. The caller
+            // decides whether it stays or goes.
+            if (!matched.Contains(slot.WindowKey))
+            {
+                if (keepPlatformOnly)
+                {
+                    result.Kept.Add(slot);
+                }
+                else
+                {
+                    result.Removes.Add(BuildRemove(slot));
+                }
+                continue;
+            }
+            // A duplicate that lost to the first slot stored for a wanted window is removed in
+            // both modes. The lookup always succeeds, because every remote key was added above.
+            if (!ReferenceEquals(haveBy[slot.WindowKey], slot))
             {
                 result.Removes.Add(BuildRemove(slot));
             }
@@ -227,12 +297,27 @@
     }
     /// <summary>
     /// Một bước trong flow: đối soát rồi so với nền tảng. Nếu desired có lỗi thì trả kết quả chỉ chứa lỗi, không đụng đến nền tảng.
-    /// </summary>
-    public static AdsScheduleDiffResult Build(IEnumerable<AdsScheduleSlot>? desired, IEnumerable<AdsScheduleSlot>? remote)
+    /// Nếu keepPlatformOnly bật, khung cần thêm mà chồng với khung được giữ cũng bị coi là lỗi.
+    /// </summary>
+    public static AdsScheduleDiffResult Build(IEnumerable<AdsScheduleSlot>? desired, IEnumerable<AdsScheduleSlot>? remote, bool keepPlatformOnly = false)
     {
         var errors = Validate(desired);
         // When validation fails, Compare is skipped, so the result has errors but no operations.
-        return errors.Count > 0 ? new AdsScheduleDiffResult { Errors = errors } : Compare(desired, remote);
+        if (errors.Count > 0)
+        {
+            return new AdsScheduleDiffResult { Errors = errors };
+        }
+        var result = Compare(desired, remote, keepPlatformOnly);
+        // Kept is empty unless keepPlatformOnly is on, so the default mode never finds a conflict.
+        var conflicts = FindKeptConflicts(result);
+        return conflicts.Count > 0 ? new AdsScheduleDiffResult { Errors = conflicts } : result;
+    }
+    /// <summary>
+    /// Words a kept window the same way as the operations, so a preview can list them together.
+    /// </summary>
+    internal static string DescribeKept(AdsScheduleSlot slot)
+    {
+        return "Giữ khung giờ " + slot.Label + DescribeBid(slot.BidModifier);
     }
     private static AdsScheduleOperation BuildCreate(AdsScheduleSlot slot)
     {
